Rebuilding the partner cells in PartnersSection is harder to follow than it should be. The item list sits in a private property although it is only needed during the rebuild, and the method spells out its own removal of old cells even though the class already has a helper for that. Make the rebuild read plainly, with the same cells shown, including when Partners is null.

CreateItemsList does a simple job: drop the current cells, then add one PartnerCellButton per partner. The present code hides that behind state and nesting. It copies context.Partners into the private ViewItems property, and then reads that property back a few lines later in the same method. A property suggests that the value matters between calls, so a reader has to go looking for other users. It also keeps a reference to the last list for as long as the section lives, without any benefit to the rebuild. A local variable says what is really meant.

The second awkward part is the removal block. It checks _buttons.Any(), removes each button from Children and then clears the list. The check buys nothing, since looping over an empty list and clearing it are both harmless. More importantly, the class already has CleanupList for this step, so calling it leaves one place that knows how Children and _buttons are kept in step. As CleanupList opens a batch of its own, the call ends up inside the batch that CreateItemsList starts. Xamarin.Forms counts nested BatchBegin and BatchCommit calls, so the inner commit does not end the outer batch, and the summary's promise of one batch still holds. That is not obvious at the call site, so I put a short comment there. Taking the outer batch away instead would let removals and additions be applied separately, which I do not want.

For the null case I fall back to Enumerable.Empty<PartnerViewItem>() when reading Partners, which lets the loop stand without a surrounding null check. Returning early on null would be wrong, because old cells must still go even when there is nothing to add. I also keep the read of Partners ahead of BatchBegin, so a getter that throws still does so before a batch is open. The object initializer for each cell, and the order in which cells go into Children and _buttons, stay as they are.

Take two tracked cells and a Partners list of three items. Today the Any() check passes, both cells are removed, _buttons is cleared and three cells are added; with the new lines CleanupList removes the two and the loop adds the same three. With two tracked cells and Partners null, today the cells are removed and the null check skips the loop; afterwards the cells are removed and the loop runs over an empty sequence, so _buttons ends with zero entries either way.

BaseProductLineView drives the section through StartLoading and EndLoading, and neither call has to change. A test should pin the number and order of cells after a rebuild with several partners, the replacement of old cells when a second rebuild happens without a StartLoading in between, and an empty section when Partners is null.

@@ -113,8 +113,6 @@
       _searchMore.IsVisible = true;
     }
 
-    private IEnumerable<PartnerViewItem> ViewItems { get; set; }
-
     /// <summary>
     /// Replaces all cells with one per item in the view model's Partners. A null Partners leaves
     /// the section with no cells. The removals and additions run between BatchBegin and BatchCommit
@@ -124,33 +122,25 @@
     {
       if (!(BindingContext is BaseProductViewModel context)) return;
 
-      ViewItems = context.Partners;
+      IEnumerable<PartnerViewItem> items = context.Partners ?? Enumerable.Empty<PartnerViewItem>();
 
       BatchBegin();
 
-      if (_buttons.Any())
-      {
-        foreach (var button in _buttons)
-        {
-          Children.Remove(button);
-        }
-        _buttons.Clear();
-      }
-
-      if (ViewItems != null)
-      {
-        foreach (var item in ViewItems)
-        {
-          var partnerCellButton = new PartnerCellButton
-          {
-            Icon = item.Icon,
-            BindingContext = item,
-            ShowHeadLine = true,
-          };
-          Children.Add(partnerCellButton);
-
-          _buttons.Add(partnerCellButton);
-        }
+      // CleanupList opens a batch of its own. Batches nest, so nothing is applied before the
+      // BatchCommit below.
+      CleanupList();
+
+      foreach (var item in items)
+      {
+        var partnerCellButton = new PartnerCellButton
+        {
+          Icon = item.Icon,
+          BindingContext = item,
+          ShowHeadLine = true,
+        };
+        Children.Add(partnerCellButton);
+
+        _buttons.Add(partnerCellButton);
       }
 
       BatchCommit();
